Changing several settings of a registered project means calling one setter per setting, and each setter makes its own round trip to the server. If one request is refused partway through, the project ends up partly changed on the server and in the local snapshot, and the caller cannot tell, because the setters hide the outcome. Callers need a way to send several settings together in one request. Either the server takes all of them or none is applied locally, and the caller learns whether the server accepted. The existing single setters should keep working as they do now.

Each public setter in ProjectRegistration follows the same pattern. SetAutostartEnabledAsync, SetShutdownModeAsync, SetRunSingleAsClientServerAsync and SetExecutablePathAsync each build a lambda that sets one field on a MutableProjectRegistration. Each hands that lambda to ChangeProjectRegistrationAsync, awaits the RegisterProjectSuccess, and copies the same value into remProjectRegistration only when IsSucceeded() is true. All of them return a plain Task. As the doc comment on SetAutostartEnabledAsync says, a failed result never reaches the caller.

That works for a single field. A settings dialog that changes autostart, shutdown mode and the executable path together, though, has to call three setters in a row, and each call is its own server request. Say the caller sets autostart to true and then asks for a different shutdown mode. If the server accepts the first request and refuses the second, the registration on the server and the local snapshot both hold the new autostart value next to the old shutdown mode. Both awaits complete normally, so the caller has no signal that anything went wrong and no easy way to undo the first change.

I want one public operation that collects any subset of these four settings. It sends them in a single ChangeProjectRegistrationAsync call and applies them to the snapshot only if that one call succeeds. It returns a bool saying whether the server accepted. The change action is already an Action<MutableProjectRegistration>, and nothing about it limits it to one field, so a single action that sets several fields fits the existing call without touching how the project is identified or what is sent to the server.

To describe the set of changes I am adding a small public class next to ProjectRegistration. It has nullable properties for AutostartEnabled, ShutdownMode and RunSingleAsClientServer, where null means "leave as is". ExecutablePath needs more care. The current SetExecutablePathAsync copies whatever string it gets, and a caller with nullable warnings switched off could pass null and have it sent. If null meant "unchanged" here, that call would quietly become a no-op. So the class tracks assignment separately: setting ExecutablePath also sets a read-only HasExecutablePath flag, and an assigned null is still sent. For the bool and enum fields, null cannot be a real value, so they need no such flag.

Inside the new ApplyChangesAsync I build two multicast delegates while walking the assigned properties. One is the Action<MutableProjectRegistration> to send. The other is an Action<RemRegisteredProjectConfiguration> that writes the same values into the snapshot afterwards. For each assigned property I capture its value in a local and add a lambda to both delegates. I considered branching on the nullable properties again after the await. The paired-delegate approach is better for three reasons. It reads each property exactly once. It means a caller who changes the changes object while the request is in flight cannot alter what gets stored. And it lets the shutdown mode be converted once with ToRemProjectShutdownMode, so the sent value and the stored value are the same object. The existing setter took care to guarantee that last point, and its comment says so. Keeping the converted value in a var also avoids guessing the name or kind of the remote enum type.

If no property is assigned, both delegates stay null. In that case there is nothing to ask the server, so the method returns true without a request. Returning false would wrongly suggest a refusal, and sending an empty action is a wasted round trip. Otherwise the method awaits ChangeProjectRegistrationAsync with the send delegate. On failure it returns false and leaves the snapshot alone. On success it runs the store delegate against this.remProjectRegistration and returns true. Like the setters today, it reads the snapshot field after the await. If Update swapped in a fresh snapshot in the meantime, the accepted values land on the fresh one, which matches what the server now holds.

With this in place, the four single setters need not repeat the pattern. Each becomes an expression-bodied method that builds a changes object with one property and returns ApplyChangesAsync. Their declared return type stays Task, and a Task<bool> is a Task, so every caller that awaits them compiles and behaves as before: one request, a snapshot update only on success, no exception on refusal. They also become non-async wrappers around an async method, but the exception behaviour does not change: anything thrown by ChangeProjectRegistrationAsync or IsSucceeded still surfaces through the returned task. The comment on SetAutostartEnabledAsync is no longer accurate about where the outcome can be found, so I am rewording it to point to the batch operation for callers who need it.

SetShutdownModeAsync loses its own "converted once" comment because it no longer converts anything. The same comment moves into ApplyChangesAsync next to the conversion, where it is still true. SetAsDebugProjectAsync and ResetDebugProjectAsync stay as they are. LoadAs is internal, and ServerManagerControl drives those two methods itself, awaiting ResetDebugProjectAsync on the previous debug project and SetAsDebugProjectAsync on the new one. Putting LoadAs into a public change set would expose something the class deliberately hides behind EditorBrowsable and internal.

Neither the new method nor the setters raise Changed. The file header says setters do not raise it and only Update does. Raising it now only for batches would be inconsistent, and listeners probably rely on Changed meaning "fresh data from the server". I am extending the header comment to mention the batch path and its all-or-nothing rule. Update, the key format, ChangeProjectRegistrationAsync and the read-only properties stay as they are.

Take two inputs. First, a change set with AutostartEnabled = true and ShutdownMode set. Today the caller would make two requests, and a refusal of the second leaves AutostartEnabled true locally with the old ShutdownMode. With the new operation there is one request, whose action sets both fields. If the server refuses, the method returns false and both AutostartEnabled and ShutdownMode read their old values. If it accepts, both read the new values and the method returns true. Second, SetExecutablePathAsync with some path. Today that sends one request whose action sets ExecutablePath and stores the path on success. Afterwards it builds a change set where only HasExecutablePath is true, so the send delegate holds that single assignment, and the outcome is identical.

There are a few edge cases. A null argument for the change set is rejected with ArgumentNullException.ThrowIfNull. Because the method is async, that exception arrives through the task, not synchronously. Assigning ExecutablePath twice keeps the last value, and the flag stays true. Assigning a nullable property back to null un-assigns it, which is the natural meaning.

A test should pin down several things. An empty change set returns true and makes no call to the server. A refused batch leaves every field of the snapshot at its previous value. An accepted batch updates exactly the assigned fields and no others. An explicitly assigned null ExecutablePath is still sent. Each single setter still issues exactly one request containing only its own field.

@@ -2,7 +2,9 @@
  * Client-side view of one registered project, backed by a snapshot of the server's registration
  * data. Read-only properties derive their values from that snapshot. Each setter sends a change
  * for this project's name and version through ServerManagerControl and copies the new value into
- * the snapshot only when the server reports success. Update, called when fresh data arrives,
+ * the snapshot only when the server reports success. ApplyChangesAsync does the same for several
+ * settings in one request: either all of them are copied or none is, and the caller learns which.
+ * The single setters go through that same path. Update, called when fresh data arrives,
  * replaces the whole snapshot and raises Changed; the setters do not raise it. Runtime control
  * objects come from a factory supplied by the owner.
  */
@@ -105,44 +107,73 @@
 
         /// <summary>
         /// As in the other setters, the awaited result decides whether the local snapshot changes;
-        /// a failed result is not reported to the caller.
-        /// </summary>
-        public async Task SetAutostartEnabledAsync(bool enabled)
-        {
-            var result = await ChangeProjectRegistrationAsync(reg => reg.AutostartEnabled = enabled).ConfigureAwait(false);
-            if(result.IsSucceeded())
-            {
-                this.remProjectRegistration.AutostartEnabled = enabled;
-            }
-        }
-
-        public async Task SetShutdownModeAsync(ProjectShutdownMode shutdownMode)
-        {
-            // Converted once so that the same value is both sent and stored locally.
-            var newValue = shutdownMode.ToRemProjectShutdownMode();
-            var result = await ChangeProjectRegistrationAsync(reg => reg.ShutdownMode = newValue).ConfigureAwait(false);
-            if(result.IsSucceeded())
-            {
-                this.remProjectRegistration.ShutdownMode = newValue;
-            }
-        }
+        /// a failed result is not reported through the returned Task. Use ApplyChangesAsync to
+        /// learn whether the server accepted the change.
+        /// </summary>
+        public Task SetAutostartEnabledAsync(bool enabled) => ApplyChangesAsync(new ProjectRegistrationChanges { AutostartEnabled = enabled });
+
+        public Task SetShutdownModeAsync(ProjectShutdownMode shutdownMode) => ApplyChangesAsync(new ProjectRegistrationChanges { ShutdownMode = shutdownMode });
                 
-        public async Task SetRunSingleAsClientServerAsync(bool value)
-        {
-            var result = await ChangeProjectRegistrationAsync(reg => reg.RunSingleAsClientServer = value).ConfigureAwait(false);
-            if(result.IsSucceeded())
-            {
-                this.remProjectRegistration.RunSingleAsClientServer = value;
-            }
-        }
-        
-        public async Task SetExecutablePathAsync(string executablePath)
-        {
-           var result = await ChangeProjectRegistrationAsync(reg => reg.ExecutablePath = executablePath).ConfigureAwait(false);
-           if(result.IsSucceeded())
-           {
-              this.remProjectRegistration.ExecutablePath = executablePath;
-           }
+        public Task SetRunSingleAsClientServerAsync(bool value) => ApplyChangesAsync(new ProjectRegistrationChanges { RunSingleAsClientServer = value });
+        
+        public Task SetExecutablePathAsync(string executablePath) => ApplyChangesAsync(new ProjectRegistrationChanges { ExecutablePath = executablePath });
+
+        /// <summary>
+        /// Sends every setting assigned in <paramref name="changes"/> to the server in one request
+        /// and copies them into the snapshot only when the server reports success, so a refused
+        /// request leaves all of them unchanged. Returns whether the server accepted the request;
+        /// a set with nothing assigned is not sent and counts as accepted. Changed is not raised.
+        /// </summary>
+        public async Task<bool> ApplyChangesAsync(ProjectRegistrationChanges changes)
+        {
+            ArgumentNullException.ThrowIfNull(changes);
+
+            // Values are captured here, so later edits to the changes object cannot alter what is
+            // sent or stored.
+            Action<MutableProjectRegistration>? sendAction = null;
+            Action<RemRegisteredProjectConfiguration>? storeAction = null;
+
+            if(changes.AutostartEnabled is bool enabled)
+            {
+                sendAction += reg => reg.AutostartEnabled = enabled;
+                storeAction += reg => reg.AutostartEnabled = enabled;
+            }
+
+            if(changes.ShutdownMode is ProjectShutdownMode shutdownMode)
+            {
+                // Converted once so that the same value is both sent and stored locally.
+                var newShutdownMode = shutdownMode.ToRemProjectShutdownMode();
+                sendAction += reg => reg.ShutdownMode = newShutdownMode;
+                storeAction += reg => reg.ShutdownMode = newShutdownMode;
+            }
+
+            if(changes.RunSingleAsClientServer is bool runSingle)
+            {
+                sendAction += reg => reg.RunSingleAsClientServer = runSingle;
+                storeAction += reg => reg.RunSingleAsClientServer = runSingle;
+            }
+
+            if(changes.HasExecutablePath)
+            {
+                // Assigned as given, null included, just as the single setter always did.
+                var executablePath = changes.ExecutablePath!;
+                sendAction += reg => reg.ExecutablePath = executablePath;
+                storeAction += reg => reg.ExecutablePath = executablePath;
+            }
+
+            if(sendAction is null || storeAction is null)
+            {
+                return true;
+            }
+
+            var result = await ChangeProjectRegistrationAsync(sendAction).ConfigureAwait(false);
+            if(!result.IsSucceeded())
+            {
+                return false;
+            }
+
+            storeAction(this.remProjectRegistration);
+            return true;
         }
 
         /// <summary>
@@ -170,4 +201,32 @@
                 this.remProjectRegistration.RuntimeVersion, changeAction);
         }
     }
+
+    /// <summary>
+    /// Registration settings to send together through ProjectRegistration.ApplyChangesAsync.
+    /// Only assigned settings are changed; a null value means "leave as is", except for
+    /// ExecutablePath, where any assignment, null included, counts.
+    /// </summary>
+    public sealed class ProjectRegistrationChanges
+    {
+        private string? executablePath;
+
+        public bool? AutostartEnabled { get; set; }
+
+        public ProjectShutdownMode? ShutdownMode { get; set; }
+
+        public bool? RunSingleAsClientServer { get; set; }
+
+        public string? ExecutablePath
+        {
+            get => this.executablePath;
+            set
+            {
+                this.executablePath = value;
+                this.HasExecutablePath = true;
+            }
+        }
+
+        public bool HasExecutablePath { get; private set; }
+    }
 }
